ReadText in TaskTable spells out the same token-to-number conversion, including the step that moves the index on, for every numeric column of a task record. The column names that define the file layout are buried in that repetition, and a single slip in one of the copies would shift every later field without any warning. Please tidy the method so that how a numeric token is consumed is stated only once and the column order is easy to read. The record layout, the parsed values, the exceptions and the final index position must all stay exactly as they are.

ReadText walks a flat list of string tokens and fills the record's fields in column order. Each numeric column is read with the full expression int.Parse(lstInfo[index++]), which does three jobs at once: it picks the current token, moves the caller's index forward and converts the text. I count twenty-three copies of it in the method, from m_iID down to m_lstRewardItemNum. Only the two description texts, the name and the m_bRandom flag are read in another way.

The repetition matters here because the method is effectively the specification of the file's columns. The comment at its top says that the order of the reads is the column order and that a moved read shifts every field after it. Someone comparing the method with the data wants to see a list of fields, and instead sees the same parsing expression on nearly every line. If one copy lost its ++, the code would still compile, and the following column would silently receive the same token again.

The smallest thing that removes this is one private method that reads the next token as an int and advances the index. I call it ReadInt. It takes the list and the index by ref, and its body is the very expression that is repeated today. Each numeric line in ReadText then says which field is filled and that it is a number, and nothing more. Since index is already a ref parameter of ReadText, passing it on by ref works directly on the caller's variable, with no copying back.

I also consider going further with the grouped columns. The trigger slots and the sub-goal slots have the same shape, three ints per slot spread over three parallel arrays, so a shared routine could read a whole group and hand back its columns. I decide against it. The results would have to be picked apart by position, which hides the type, data, count order that the loops now show by name. It would also change when the arrays are assigned if a token fails to parse halfway through a group.

A plain loop over all numeric columns is no better, because the fields are separate members and the name and the m_bRandom flag sit between the ints. The sequence of named assignments is the clearest picture of the layout, so I keep it, along with the loops and the constants that bound them. I leave the string reads and bool.Parse alone too: the flag is parsed once in this method, so a helper for it would save nothing.

Take a trigger slot whose tokens are 1, 20 and 3, with index at 12 when the slot starts. Today the three lines parse positions 12, 13 and 14, store type 1, data 20 and count 3, and leave index at 15. With ReadInt, the first call returns 1 and moves index to 13, the second returns 20 and moves it to 14, and the third returns 3 and moves it to 15. The slot contents and the final position are identical.

The failure cases need the same care. Suppose the token at position 7 is abc where a number is expected. At present index++ takes effect before the conversion, so int.Parse throws a FormatException while index already stands at 8. ReadInt evaluates the same expression on the same variable, so the exception type and the value 8 are unchanged. A list that ends too early likewise still throws from the list indexer, with index already moved. The one difference is an additional frame in the stack trace, which no caller should depend on.

Because every assignment stays where it is, a record that fails partway is left in the same partly filled state as now: earlier fields set, later ones untouched. I see no reason to alter that here. The number format rules do not change either, since it is the same int.Parse overload with no extra arguments. ReadInt is private and static because it needs nothing from the instance. I should still check that BaseTable has no accessible member of that name, as that would probably give a hiding warning.

Nothing outside the class has to follow. TaskTableManager creates the table with its parameterless constructor, and Task copies values such as Experience, LstTriggerType and LstRewardItem from the public properties, none of which are affected. The existing comments about column order and slot layout remain true. The new method gets a short summary saying that index moves on even when the token is not a valid int, because that detail is easy to lose in a later rewrite.

A test should pin the layout rather than the helper. I would feed a record in which every numeric token is different, check each field and each array slot, and confirm that index ends just after m_strConditionDescribe. Distinct values are essential, as repeated zeros would hide a shifted column. Starting from a nonzero index, or reading two records in a row, would show that the caller's position is respected. A last case with a malformed number should expect a FormatException and an index one past the bad token.

@@ -314,20 +314,20 @@
     {
         // The order of the reads here is the file's column order; adding or moving a read shifts
         // every field after it.
-        this.m_iID = int.Parse(lstInfo[index++]);
+        this.m_iID = ReadInt(lstInfo, ref index);
         this.m_strName = lstInfo[index++];
-        this.m_iShowLeft = int.Parse(lstInfo[index++]);
-        this.m_iType = int.Parse(lstInfo[index++]);
-        this.m_iRootTaskID = int.Parse(lstInfo[index++]);
+        this.m_iShowLeft = ReadInt(lstInfo, ref index);
+        this.m_iType = ReadInt(lstInfo, ref index);
+        this.m_iRootTaskID = ReadInt(lstInfo, ref index);
         // The arrays are allocated anew on each call, so calling ReadText again replaces them
         // instead of refilling them.
         this.m_lstNextTaskID = new int[NEXT_TASK_NUM];
         for (int i = 0; i < NEXT_TASK_NUM; i++)
         {
-            this.m_lstNextTaskID[i] = int.Parse(lstInfo[index++]);
+            this.m_lstNextTaskID[i] = ReadInt(lstInfo, ref index);
         }
-        this.m_iMinLevel = int.Parse(lstInfo[index++]);
-        this.m_iMaxLevel = int.Parse(lstInfo[index++]);
+        this.m_iMinLevel = ReadInt(lstInfo, ref index);
+        this.m_iMaxLevel = ReadInt(lstInfo, ref index);
 
         this.m_lstTriggerType = new int[TRIGGER_NUM];
         this.m_lstTriggerData = new int[TRIGGER_NUM];
@@ -336,9 +336,9 @@
         // tokens 1, 20, 3 set trigger 0 to type 1, data 20, count 3.
         for (int i = 0; i < TRIGGER_NUM; i++)
         {
-            this.m_lstTriggerType[i] = int.Parse(lstInfo[index++]);
-            this.m_lstTriggerData[i] = int.Parse(lstInfo[index++]);
-            this.m_lstTriggerNum[i] = int.Parse(lstInfo[index++]);
+            this.m_lstTriggerType[i] = ReadInt(lstInfo, ref index);
+            this.m_lstTriggerData[i] = ReadInt(lstInfo, ref index);
+            this.m_lstTriggerNum[i] = ReadInt(lstInfo, ref index);
         }
 
         this.m_lstSubMode = new int[SUB_MODE_NUM];
@@ -347,28 +347,28 @@
         // Same layout as the triggers: mode, type and completion, three tokens per slot.
         for (int i = 0; i < SUB_MODE_NUM; i++)
         {
-            this.m_lstSubMode[i] = int.Parse(lstInfo[index++]);
-            this.m_lstSubType[i] = int.Parse(lstInfo[index++]);
-            this.m_lstSubComplete[i] = int.Parse(lstInfo[index++]);
+            this.m_lstSubMode[i] = ReadInt(lstInfo, ref index);
+            this.m_lstSubType[i] = ReadInt(lstInfo, ref index);
+            this.m_lstSubComplete[i] = ReadInt(lstInfo, ref index);
         }
-        this.m_iDynamicRewardID = int.Parse(lstInfo[index++]);
-        this.m_iExperience = int.Parse(lstInfo[index++]);
-        this.m_iWood = int.Parse(lstInfo[index++]);
-        this.m_iIron = int.Parse(lstInfo[index++]);
-        this.m_iFood = int.Parse(lstInfo[index++]);
-        this.m_iMoney = int.Parse(lstInfo[index++]);
-        this.m_iGold = int.Parse(lstInfo[index++]);
+        this.m_iDynamicRewardID = ReadInt(lstInfo, ref index);
+        this.m_iExperience = ReadInt(lstInfo, ref index);
+        this.m_iWood = ReadInt(lstInfo, ref index);
+        this.m_iIron = ReadInt(lstInfo, ref index);
+        this.m_iFood = ReadInt(lstInfo, ref index);
+        this.m_iMoney = ReadInt(lstInfo, ref index);
+        this.m_iGold = ReadInt(lstInfo, ref index);
         // bool.Parse accepts only "True" or "False" (any case, with surrounding whitespace
         // allowed); values such as 1 or 0 throw a FormatException.
         this.m_bRandom = bool.Parse(lstInfo[index++]);
-        this.m_iSelectItemNum = int.Parse(lstInfo[index++]);
+        this.m_iSelectItemNum = ReadInt(lstInfo, ref index);
         this.m_lstRewardItem = new int[REWARD_ITEM_NUM];
         this.m_lstRewardItemNum = new int[REWARD_ITEM_NUM];
         // The pairs alternate: item ID, then count, for each of the five slots.
         for (int i = 0; i < REWARD_ITEM_NUM; i++)
         {
-            this.m_lstRewardItem[i] = int.Parse(lstInfo[index++]);
-            this.m_lstRewardItemNum[i] = int.Parse(lstInfo[index++]);
+            this.m_lstRewardItem[i] = ReadInt(lstInfo, ref index);
+            this.m_lstRewardItemNum[i] = ReadInt(lstInfo, ref index);
         }
 
 
@@ -377,4 +377,16 @@
         this.m_strDescribe = lstInfo[index++];
         this.m_strConditionDescribe = lstInfo[index++];
     }
+
+    /// <summary>
+    /// Reads the token at index as an int and moves index to the next token. The index moves on
+    /// even when the token is not a valid int and int.Parse throws.
+    /// </summary>
+    /// <param name="lstInfo"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static int ReadInt(List<string> lstInfo, ref int index)
+    {
+        return int.Parse(lstInfo[index++]);
+    }
 }
